The soul gear icon says the same thing several times over. The inventory bind and the table bind each repeat the whole sequence that fills in the icon, the enchant display spells out its label switching three times with bare positions and a bare 10, and the click and press hookup is wordier than it needs to be. A change to any of these rules has to be made in several spots and can easily be missed in one. State each rule once. Everything the icon shows, its handlers and its failure on a wrong item type must stay exactly as they are.

The two binds do the same job from different starting points. One gets its table row from the owned gear through invenSoulGear.data, the other receives the row directly. From there on they run the same steps: store soulGearTable, copy soulgearId into dataID, refresh the gear visuals, refresh the enchant count and turn the set-off marker off. Those five statements stand twice, in the same order, and nothing ties the copies together.

That is the main weakness. If a soul gear icon ever needs one more derived visual, it has to be added to both overloads, and forgetting one gives an icon that looks right in one kind of screen and wrong in another. The program uses both paths: a detail popup and a list item each bind sometimes from a table row and sometimes from an owned gear. So a drift between the two would be seen by players, not just by readers of the code.

The enchant display has the same trouble on a smaller scale. Each of its three branches writes a text and then sets the active state of two labels, so there are six SetActive calls to express one idea: show this label and hide the other. The positions are bare 0 and 1, although an EnchantLabelType enum with Normal as 0 and Max as 1 already sits at the top of the class and describes exactly that pair. The threshold is a bare 10 in the middle condition.

For the binds I want one private method, BindSoulGearTable, which takes the row and runs the five shared steps in today's order. Each overload keeps only what differs: the table bind sets invenSoulGear to null and the inventory bind sets it from the item. That assignment has to come before the shared call, because the enchant display reads invenSoulGear to decide what to print.

I considered passing the gear and the row together as two parameters, so that the method would own both fields. It reads a little neater, but it shifts a detail. Today an item of another type leaves invenSoulGear null, and the following line throws when it reads data from it. With two parameters the read of data would throw before the field is assigned, so the icon would still hold the previous gear after the failure. Keeping the assignment in the overload preserves the present outcome, and the existing comment about the next line throwing stays true.

A second alternative is to have one overload call the other, for example the inventory bind handing its row to the table bind. That does not work here. The table bind sets invenSoulGear to null, so the enchant count would be lost, and it also makes its own base.UpdateDisplay(data) call, which the inventory path should not trigger. A shared tail is the part the two really have in common.

For the labels I add ShowEnchantLabel, which takes an EnchantLabelType and the count as text. It writes the text on the chosen label, then sets the Normal label active only when Normal was chosen and the Max label active only when Max was chosen. The enum becomes the single statement of which position is which, with a short comment saying so, and the 10 gets the name MaxLabelEnchantCount.

Take an owned gear with an enchantCount of 12. Today the middle branch writes +12 on uiEnchant[1], turns label 0 off and label 1 on. Under the new lines 12 >= 10 selects Max, the format gives +12 on position 1, the Normal label gets false and the Max label gets true. With a count of 7 the last branch today writes +7 on label 0, with label 0 on and label 1 off; the new path selects Normal and gives the same. A count of exactly 10 goes to the Max label both before and after, because the comparison remains >=.

A table-only bind has no owned gear, so today the first branch writes +0 on label 0. The new method passes "0" with Normal, and the shared format turns it into +0. I pass the count as a string rather than a number because both existing formats already call ToString on it, so this keeps the conversion as it is and does not commit the helper to a numeric type.

The first condition also tests soulGearTable for null. Both binds read soulGearTable.soulgearId before they reach the enchant display, so a null row would already have thrown by then and that half of the test can never decide anything. I drop it and keep the test on invenSoulGear, which is the one that tells a table-only bind from an owned one.

I thought about a loop over uiEnchant that activates the entry matching the chosen type. It would be shorter, but it would also start switching off any third label somebody has assigned in the inspector, which the present code leaves alone. Two explicit calls keep that, and they keep the order too: position 0 is set before position 1. An array with a single entry still fails as it does now, so the remark that at least two labels are needed moves to the helper.

The event hookup is the last repetition. OnEnable and OnDisable each fetch the listener twice for the same object and go through Delegate.Combine or Delegate.Remove with casts. The += and -= operators mean the same thing on a delegate, and one listener local is enough, since UIEventListener.Get most likely returns the component already attached on the second call. Removal still matches, because delegates made from the same method on the same instance compare equal. The System import probably serves only those Delegate calls, so it can go; a compile settles that at once.

I leave enabling and disabling as two separate methods. Folding them into one method with a flag would need a branch for each event and would hide the symmetry that the comment in OnEnable describes. With two short statements on each side, the pairing is plain to see, and there is little left to share.

Tests should pin the visible results. Bind owned gears with counts 7, 10 and 12 and check the text and which label is active, then bind a table row on the same icon and check that it falls back to +0 with the Max label hidden. After either bind dataID should equal the row's soulgearId and the set-off marker should be inactive. An item of another type should still throw and leave invenSoulGear null. Disabling and re-enabling the icon should leave one click handler and one press handler, not two.

@@ -4,16 +4,23 @@
  * base UpdateDisplay first, then fills the gear fields and the visuals derived from them; the
  * empty reset clears both fields.
  */
-using System;
 using UnityEngine;
 
 public class PortraitIconAsSoulGear : PortraitIconBase
 {
+	/// <summary>
+	/// Values are the positions of the labels in uiEnchant.
+	/// </summary>
 	private enum EnchantLabelType
 	{
 		Normal = 0,
 		Max = 1
 	}
+
+	/// <summary>
+	/// Lowest enchant count that is shown on the Max label.
+	/// </summary>
+	private const int MaxLabelEnchantCount = 10;
 
 	[SerializeField]
 	private UILabel[] uiEnchant;
@@ -39,9 +46,8 @@
 			UIEventListener uIEventListener = UIEventListener.Get(base.gameObject);
 			// Added here and removed in OnDisable with matching delegates, so each enable cycle
 			// leaves exactly one handler pair.
-			uIEventListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(uIEventListener.onClick, new UIEventListener.VoidDelegate(OnSelectIcon));
-			UIEventListener uIEventListener2 = UIEventListener.Get(base.gameObject);
-			uIEventListener2.onPress = (UIEventListener.BoolDelegate)Delegate.Combine(uIEventListener2.onPress, new UIEventListener.BoolDelegate(OnSelectLongTab));
+			uIEventListener.onClick += OnSelectIcon;
+			uIEventListener.onPress += OnSelectLongTab;
 		}
 	}
 
@@ -50,9 +56,8 @@
 		if (base.gameObject != null)
 		{
 			UIEventListener uIEventListener = UIEventListener.Get(base.gameObject);
-			uIEventListener.onClick = (UIEventListener.VoidDelegate)Delegate.Remove(uIEventListener.onClick, new UIEventListener.VoidDelegate(OnSelectIcon));
-			UIEventListener uIEventListener2 = UIEventListener.Get(base.gameObject);
-			uIEventListener2.onPress = (UIEventListener.BoolDelegate)Delegate.Remove(uIEventListener2.onPress, new UIEventListener.BoolDelegate(OnSelectLongTab));
+			uIEventListener.onClick -= OnSelectIcon;
+			uIEventListener.onPress -= OnSelectLongTab;
 		}
 	}
 
@@ -83,11 +88,7 @@
 		// The item must be an InventorySoulGearData; other types leave the field null, and the
 		// next line then throws.
 		invenSoulGear = (item as InventorySoulGearData);
-		soulGearTable = invenSoulGear.data;
-		dataID = soulGearTable.soulgearId;
-		UpdateDisplayAtSoulGearData();
-		UpdateDisplayAtEnchantCount();
-		UpdateDisplayAtSetOffIcon(false);
+		BindSoulGearTable(invenSoulGear.data);
 	}
 
 	public override void UpdateDisplay(SoulGearTable data)
@@ -99,7 +100,16 @@
 		}
 		base.UpdateDisplay(data);
 		invenSoulGear = null;
-		soulGearTable = data;
+		BindSoulGearTable(data);
+	}
+
+	/// <summary>
+	/// Shared tail of both binds. invenSoulGear must already be set, or cleared for a table-only
+	/// bind, because the enchant label is derived from it.
+	/// </summary>
+	private void BindSoulGearTable(SoulGearTable table)
+	{
+		soulGearTable = table;
 		dataID = soulGearTable.soulgearId;
 		UpdateDisplayAtSoulGearData();
 		UpdateDisplayAtEnchantCount();
@@ -115,30 +125,29 @@
 	}
 
 	/// <summary>
-	/// Picks one of two labels. Table-only binds show +0 on label 0. Counts of 10 or more go on
-	/// label 1, so 12 shows +12 there; lower counts go on label 0, so 7 shows +7. At least two
-	/// labels are needed.
+	/// Table-only binds show +0 on the Normal label. Counts of MaxLabelEnchantCount or more go on
+	/// the Max label, so 12 shows +12 there; lower counts go on the Normal label, so 7 shows +7.
 	/// </summary>
 	private void UpdateDisplayAtEnchantCount()
 	{
-		if (soulGearTable == null || invenSoulGear == null)
+		if (invenSoulGear == null)
 		{
-			uiEnchant[0].text = "+0";
-			((Component)uiEnchant[0]).gameObject.SetActive(true);
-			((Component)uiEnchant[1]).gameObject.SetActive(false);
+			ShowEnchantLabel(EnchantLabelType.Normal, "0");
+			return;
 		}
-		else if (invenSoulGear.enchantCount >= 10)
-		{
-			uiEnchant[1].text = string.Format("+{0}", invenSoulGear.enchantCount.ToString());
-			((Component)uiEnchant[0]).gameObject.SetActive(false);
-			((Component)uiEnchant[1]).gameObject.SetActive(true);
-		}
-		else
-		{
-			uiEnchant[0].text = string.Format("+{0}", invenSoulGear.enchantCount.ToString());
-			((Component)uiEnchant[0]).gameObject.SetActive(true);
-			((Component)uiEnchant[1]).gameObject.SetActive(false);
-		}
+		bool isMaxLabel = invenSoulGear.enchantCount >= MaxLabelEnchantCount;
+		ShowEnchantLabel(isMaxLabel ? EnchantLabelType.Max : EnchantLabelType.Normal, invenSoulGear.enchantCount.ToString());
+	}
+
+	/// <summary>
+	/// Writes the count on the given label and shows only that one of the pair. At least two
+	/// labels are needed.
+	/// </summary>
+	private void ShowEnchantLabel(EnchantLabelType labelType, string enchantCount)
+	{
+		uiEnchant[(int)labelType].text = string.Format("+{0}", enchantCount);
+		((Component)uiEnchant[(int)EnchantLabelType.Normal]).gameObject.SetActive(labelType == EnchantLabelType.Normal);
+		((Component)uiEnchant[(int)EnchantLabelType.Max]).gameObject.SetActive(labelType == EnchantLabelType.Max);
 	}
 
 	public void UpdateDisplayAtSetOffIcon(bool isActive)
